Click counting only recognises a repeated click when the pointer has not moved at all. If it shifts by even a fraction of a unit between two quick presses on the same element, the second press is reported as a first click, so ordinary double clicks get lost. Small movements within a sequence should be tolerated by default. The allowed distance should be adjustable, and zero should give exact matching as today. A slow drift across an element must not count as one endless sequence. The time limit and the same-element rule should stay as they are.

The cause is the choice of key. GetClickCount takes the pointer position from the event and looks it up in a dictionary keyed by Point. Two positions belong together only if both coordinates are equal, so the time and source checks are never reached for a click that lands slightly off. It goes straight to the branch that adds a fresh record with a count of 1.

Take two clicks on the same element, the first at (100, 100) and the second 0.2 seconds later at (101, 100). Under the present lines the second key is not in the dictionary, so the results are 1 and 1, although the gap is well under the 0.5 second default. With a tolerance of 2 units per axis, the horizontal offset is 1 and the vertical offset is 0, so the second click continues the record and the results are 1 and 2.

Rounding the position before using it as the key would keep the dictionary, but it only moves the problem. Two clicks a tenth of a unit apart can still fall on opposite sides of a grid line, while two clicks almost a full cell apart match. What I want is a distance test, and a hash lookup cannot answer that. The store therefore becomes a plain list of records that I scan on each click.

The scan is cheap only if the list stays short, which brings in the pruning. Today it compares an age in minutes with ClickInterval, a value measured in seconds, so with 0.5 a record is kept for about 30 seconds even though it can no longer be continued after half a second. I compare in seconds instead and prune before the search rather than after it. Everything left in the list is then still inside the interval, and the search needs no time check of its own. Continuing today requires an age strictly below ClickInterval, so pruning uses greater than or equal, and the boundary does not move.

That has one small side effect. If someone raises ClickInterval while the program runs, a record that was already too old under the former value may have been dropped by a click in between, where today it might linger long enough to be continued. I accept that, since such a record had already expired under the rule in force when it was dropped.

The next question is what to measure the distance from. Measuring from the previous click would let a sequence creep: at one unit per click, ten quick clicks would travel nine units and still count to ten. I measure from the first click of the sequence, so the record's Point never moves after it is created, while ClickTime still follows each click. The spatial limit is anchored and the time limit is rolling.

For example, quick clicks on one element at x = 100, 101, 102 and 103 with the same y return 1, 2, 3 and then 1, because 103 is 3 units from the start. Under the present lines all four return 1. The fourth click opens its own sequence at 103, and a fifth quick click at that spot returns 2.

I apply the tolerance to each axis separately, as a square around the starting point and not a circle. That is the usual shape for a double-click area, and it gives a simple inclusive comparison: an offset of exactly 2 still counts. With a tolerance of 0 the test holds only when both coordinates are equal, which is exactly the present matching. Anyone who depends on that can set ClickTolerance to 0.

Once records cover an area, two of them can be in reach of the same click. Sequences started at x = 100 and x = 103 on the same element both accept a click at 101. I let the closest start win, so a click exactly on a sequence's starting point goes to a record that started there. If the distances are equal, as at 101.5, the record that was started later wins, because it sits later in the list and the comparison admits equality.

The present code also overwrites the record at a point when a click there comes from a different source. That matters: element A, then B, then A again at one point within the interval returns 1, 1, 1. A list that merely appended would leave A's first record alive and make the third result 2. So when no sequence can be continued, I first drop every record in reach of the new position, whatever its source, and only then add the new one. With zero tolerance this reproduces the overwrite.

Records outside the reach are left alone. Clicking one spot, then a distant one, then the first again within the interval still continues the first sequence, as it does today. I see no reason to make this change stricter there, because the only thing being asked for is that small movements stop breaking a sequence.

The default of 2 units in each direction gives an area about four units wide, close to what desktop users are used to for double clicks. It is a deliberate change of result for existing callers: nearby clicks that used to return 1 twice now return 1 and 2. The new property sits beside ClickInterval and, like it, simply stores what it is given. A negative value matches nothing, so every click returns 1.

The lock still has to cover pruning, searching and updating together, since the list is as shared as the dictionary was. RemoveAll takes care of pruning without the copy of the values that removal during enumeration forces today. The comments that speak of an exact position or a dictionary have to follow, and the documentation of Point should say that it is where the sequence began. The setters and constructor of MouseClickInfo keep their signatures in case other code uses them.

Tests should pin down the area first: an offset of exactly 2 on either axis is near, slightly more is not, and zero accepts only the identical point. For the count, they should cover the two-click example, the drift from 100 to 103, and the A, B, A case at one point. Producing mouse events with chosen positions is probably awkward, so the distance check on the record is the easiest part to test directly, provided the test project can reach internal members.

@@ -1,9 +1,10 @@
 /*
- * Counts repeated mouse clicks by remembering the last click's time, source and running count for
- * each exact position. GetClickCount looks up the current position. A click on the same point and
- * the same OriginalSource within ClickInterval seconds extends the count; anything else starts a
- * fresh record at 1. Each call then prunes old records, with all steps under one lock on the
- * shared dictionary. Every call counts as a click, so it should be made once per click event.
+ * Counts repeated mouse clicks by remembering, for each recent click sequence, where it began, its
+ * source, the time of its last click and its running count. GetClickCount first prunes sequences
+ * older than ClickInterval seconds, then looks for one on the same OriginalSource that began
+ * within ClickTolerance of the current position. A match extends the count; anything else starts a
+ * fresh record at 1. All steps run under one lock on the shared list. Every call counts as a
+ * click, so it should be made once per click event.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,10 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// 点击信息字典
-        /// 存储每个点击位置的信息，用于判断单击和双击
-        /// </summary>
-        static Dictionary<Point, MouseClickInfo> _clickCache = new Dictionary<Point, MouseClickInfo>();
+        /// 点击信息列表
+        /// 存储每个点击序列的信息，用于判断单击和双击
+        /// </summary>
+        static List<MouseClickInfo> _clickCache = new List<MouseClickInfo>();
         
         /// <summary>
         /// 单击间隔时间
@@ -32,19 +33,27 @@
         /// </summary>
         static double _clickInterval;
 
+        /// <summary>
+        /// 点击位置容差
+        /// 同一序列中的点击与第一次点击之间允许的最大偏移
+        /// </summary>
+        static double _clickTolerance;
+
         #endregion
 
         #region Static Constructor
 
         /// <summary>
         /// 静态构造函数
-        /// 初始化点击间隔为0.5秒
+        /// 初始化点击间隔为0.5秒，位置容差为2个单位
         /// </summary>
         static MouseHelper()
         {
             // The default window is half a second between clicks that still belong to one
             // sequence.
             ClickInterval = 0.5;
+            // Two units to each side absorb the small movement of a hand during a double click.
+            ClickTolerance = 2;
         }
 
         #endregion
@@ -59,6 +68,16 @@
         {
             get { return _clickInterval; }
             set { _clickInterval = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置点击位置容差
+        /// 水平和垂直方向分别计算，0表示位置必须完全相同
+        /// </summary>
+        public static double ClickTolerance
+        {
+            get { return _clickTolerance; }
+            set { _clickTolerance = value; }
         }
 
         #endregion
@@ -80,54 +99,39 @@
                 return 0;
             }
 
-            // The exact position is the dictionary key, so a following click must land on the same
-            // Point to continue a sequence. Any movement, even a fraction of a unit, starts a new
-            // record.
-            Point key = e.GetPosition(null);
+            // A following click continues a sequence if it lands within ClickTolerance of the
+            // point where that sequence began.
+            Point point = e.GetPosition(null);
             DateTime clickTime = DateTime.Now;
             MouseClickInfo mouseClickInfo = null;
             int result = 0;
             
-            // The lock covers lookup, update and pruning together, since every caller shares the
-            // dictionary.
+            // The lock covers pruning, lookup and update together, since every caller shares the
+            // list.
             lock (_clickCache)
             {
-                if (_clickCache.ContainsKey(key))
+                // 先清理过期的点击信息，剩下的记录都在间隔时间内
+                ClearTimeoutMouseClickCache(clickTime);
+                mouseClickInfo = FindClickSequence(point, e.OriginalSource);
+                    
+                // 找到可以延续的点击序列，视为连续点击
+                if (mouseClickInfo != null)
                 {
-                    mouseClickInfo = _clickCache[key];
-                    TimeSpan timeSpan = clickTime - mouseClickInfo.ClickTime;
-                    
-                    // 如果在指定间隔时间内且点击的是同一个元素，视为双击
-                    if (timeSpan.TotalSeconds < ClickInterval 
-                        && e.OriginalSource == mouseClickInfo.OriginalSource)
-                    {
-                        // For example, with the default 0.5 s, clicks on the same point and source
-                        // at 0, 0.3 and 0.6 s return 1, 2 and 3. ClickTime moves to each new
-                        // click, so the gap is measured from the previous click and not the first.
-                        mouseClickInfo.ClickCount++;
-                        mouseClickInfo.ClickTime = clickTime;
-                    }
-                    else
-                    {
-                        // 创建新的点击信息
-                        mouseClickInfo = new MouseClickInfo(key, clickTime, e.OriginalSource);
-                        // A late click, or one on a different source, overwrites the record at
-                        // this point, which restarts the count at 1.
-                        _clickCache[key] = mouseClickInfo;
-                    }
+                    // ClickTime moves to each new click, so the gap is measured from the previous
+                    // click. Point stays at the first click, so a slow drift ends the sequence.
+                    mouseClickInfo.ClickCount++;
+                    mouseClickInfo.ClickTime = clickTime;
                 }
                 else
                 {
+                    // A click on a different source replaces the records around this point, so
+                    // returning to the former source restarts the count at 1.
+                    _clickCache.RemoveAll(info => info.IsNear(point, ClickTolerance));
                     // 创建新的点击信息
-                    mouseClickInfo = new MouseClickInfo(key, clickTime, e.OriginalSource);
-                    _clickCache.Add(mouseClickInfo.Point, mouseClickInfo);
+                    mouseClickInfo = new MouseClickInfo(point, clickTime, e.OriginalSource);
+                    _clickCache.Add(mouseClickInfo);
                 }
 
-                // 清理过期的点击信息
-                ClearTimeoutMouseClickCache();
-                // Pruning removes records whose age in minutes exceeds ClickInterval; with 0.5
-                // that means records older than 30 seconds. The current record was just stamped,
-                // so it survives and its count is returned.
                 result = mouseClickInfo.ClickCount;
             }
 
@@ -142,27 +146,46 @@
         /// 清理超时的点击信息
         /// 移除超过时间间隔的点击记录，避免内存泄漏
         /// </summary>
-        private static void ClearTimeoutMouseClickCache()
-        {
-            DateTime now = DateTime.Now;
-            // The values are copied first because removing from the dictionary while enumerating
-            // it would throw.
-            List<MouseClickInfo> mouseClickInfos = new List<MouseClickInfo>(_clickCache.Values);
+        /// <param name="clickTime">当前点击时间</param>
+        private static void ClearTimeoutMouseClickCache(DateTime clickTime)
+        {
+            // A record that has reached ClickInterval seconds can no longer be continued.
+            _clickCache.RemoveAll(info => (clickTime - info.ClickTime).TotalSeconds >= ClickInterval);
+        }
+
+        /// <summary>
+        /// 查找可以延续的点击序列
+        /// 返回同一元素上容差范围内最近的记录，没有则返回null
+        /// </summary>
+        /// <param name="point">当前点击位置</param>
+        /// <param name="originalSource">当前原始事件源</param>
+        private static MouseClickInfo FindClickSequence(Point point, object originalSource)
+        {
+            MouseClickInfo nearest = null;
+            double nearestDistance = double.MaxValue;
             
-            foreach (var mouseClickInfo in mouseClickInfos)
+            foreach (var mouseClickInfo in _clickCache)
             {
-                if ((now - mouseClickInfo.ClickTime).TotalMinutes > ClickInterval)
+                // Several sequences can be in reach of one click. The closest start wins, and on
+                // equal distance the sequence that began later.
+                double distance = (point - mouseClickInfo.Point).LengthSquared;
+                if (mouseClickInfo.OriginalSource == originalSource
+                    && mouseClickInfo.IsNear(point, ClickTolerance)
+                    && distance <= nearestDistance)
                 {
-                    _clickCache.Remove(mouseClickInfo.Point);
+                    nearest = mouseClickInfo;
+                    nearestDistance = distance;
                 }
             }
+
+            return nearest;
         }
         #endregion
     }
 
     /// <summary>
     /// 鼠标点击信息类
-    /// 存储单次鼠标点击的相关信息
+    /// 存储一个鼠标点击序列的相关信息
     /// </summary>
     public class MouseClickInfo
     {
@@ -189,7 +212,7 @@
 
         private Point _point;
         /// <summary>
-        /// 获取或设置点击位置
+        /// 获取或设置点击位置，即序列中第一次点击的位置
         /// </summary>
         public Point Point
         {
@@ -230,5 +253,20 @@
         }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// 判断指定位置是否在序列起点的容差范围内
+        /// </summary>
+        /// <param name="p">要判断的位置</param>
+        /// <param name="tolerance">每个方向允许的最大偏移</param>
+        internal bool IsNear(Point p, double tolerance)
+        {
+            return Math.Abs(p.X - _point.X) <= tolerance
+                && Math.Abs(p.Y - _point.Y) <= tolerance;
+        }
+
+        #endregion
     }
 }
